When the vault key is requested, any failure to look up the enclave key is treated as if the key were gone. The same is true of any decrypt error other than a cancel. In both cases the wrapped secret is wiped for good. A transient failure, such as the keychain being unavailable while the device is locked, should fail that one attempt and leave the key and the blob in place for the next try.

`Unwrap` has two points where it gives up and calls `Reset`, which deletes the enclave key and the wrapped-key file. The first is when `FindKey` returns null. `FindKey` discards the status from `SecKeyChain.QueryAsConcreteType` with `out _`, so every kind of lookup failure looks the same. That includes an item that really is missing, a keychain that refuses interaction and any other error. The second is when `CreateDecryptedData` returns null with a code that is neither `ErrSecAuthFailed` nor `ErrSecUserCanceled`. The key is created with `WhenUnlockedThisDeviceOnly`, so a request made while the device is locked can plausibly fail with errSecInteractionNotAllowed (-25308). That is a transient condition. Yet today it destroys a perfectly good key, and after that nothing the blob protected can be decrypted.

The first fix is to carry the status out of `FindKey`. One way to do that is through the out parameter that is already being discarded. `Unwrap` should then reset only when the status is `SecStatusCode.ItemNotFound`, which is the case the existing comment describes as an Enclave reset. Any other lookup failure returns `Failed` and touches nothing. I prefer this over trying to list every bad status, because "not found" is the one answer that actually proves the key is gone. For decryption I add an `ErrSecInteractionNotAllowed` constant next to the two existing ones, in the same style. That code returns `Failed` without a reset. Other decrypt errors still reset, since a blob the key cannot open, for example a truncated file, is unusable anyway. Cancellation keeps its own path.

There is one edge case. `QueryAsConcreteType` might report success but hand back something that is not a `SecKey`, so the `as` cast yields null. It used to reset and will now just fail. That is the conservative outcome, and it is unlikely with a key-kind query. `FindKey` is private and has only this one caller. The public `RequestKeyAsync` keeps its signature, and `VaultKeyStatus` values mean what they did before.

Here is how the lookup case plays out. Today a lookup that fails with InteractionNotAllowed while the device is locked gives a null key. `Reset` runs, the file is deleted, and the result is `Failed`. The next request finds no file, goes through `Create`, and mints a fresh secret, so the old vault is lost. With the fix, the same status gives `Failed` and both the key and the file survive. A lookup that returns ItemNotFound (-25300) still resets, exactly as before.

The decrypt path works the same way. An error with code -25308 now yields `Failed` with the file intact. An error with code -128 still yields `Cancelled`, and an unrelated code still resets. A test should pin down that a non-not-found lookup status and the interaction-not-allowed decrypt code leave the wrapped-key file on disk. It should also check that ItemNotFound still removes the file.

@@ -14,6 +14,7 @@
     private const string WrappedKeyFile = "vault-key.ecies";
     private const int ErrSecUserCanceled = -128;
     private const int ErrSecAuthFailed = -25293;
+    private const int ErrSecInteractionNotAllowed = -25308;
 #pragma warning disable CA1416
     private static readonly SecKeyAlgorithm Algorithm = SecKeyAlgorithm.EciesEncryptionStandardX963Sha256AesGcm;
 #pragma warning restore CA1416
@@ -75,9 +76,13 @@
 
     private VaultKeyResult Unwrap()
     {
-        using var key = FindKey();
+        using var key = FindKey(out var status);
         if (key is null)
-            return Reset(); // blob present but key gone (Enclave reset)
+        {
+            // Only a missing item means the key is gone (Enclave reset); a locked keychain or any
+            // other lookup failure leaves both halves intact for the next attempt.
+            return status == SecStatusCode.ItemNotFound ? Reset() : new(VaultKeyStatus.Failed, null);
+        }
 
         using var wrapped = NSData.FromArray(File.ReadAllBytes(WrappedKeyPath));
         using var secret = key.CreateDecryptedData(Algorithm, wrapped, out var error);
@@ -85,7 +90,10 @@
         {
             var code = error?.Code;
             var canceled = code == ErrSecAuthFailed || code == ErrSecUserCanceled;
-            return canceled ? new(VaultKeyStatus.Cancelled, null) : Reset();
+            if (canceled)
+                return new(VaultKeyStatus.Cancelled, null);
+            // A locked device says nothing about the blob; keep it for a later attempt.
+            return code == ErrSecInteractionNotAllowed ? new(VaultKeyStatus.Failed, null) : Reset();
         }
         return new(VaultKeyStatus.Success, SecretCrypto.DeriveKey(secret.ToArray()));
     }
@@ -99,14 +107,14 @@
         return new(VaultKeyStatus.Failed, null);
     }
 
-    private static SecKey? FindKey()
+    private static SecKey? FindKey(out SecStatusCode status)
     {
         var query = new SecRecord(SecKind.Key)
         {
             ApplicationTag = NSData.FromString(KeyTag),
             KeyType = SecKeyType.ECSecPrimeRandom
         };
-        return SecKeyChain.QueryAsConcreteType(query, out _) as SecKey;
+        return SecKeyChain.QueryAsConcreteType(query, out status) as SecKey;
     }
 
     private static void Delete() => SecKeyChain.Remove(new SecRecord(SecKind.Key)
